The missing parts list stays in whatever order it was handed over, which makes a long list hard to work through block by block or by plate thickness. Let users sort it by clicking a column header, and reverse the order by clicking again. Thickness must sort by value, and parts that tie should follow their part ID. Until a header is clicked, the order stays as it is today.

The constructor walks missingParts and adds one ListViewItem per part, with PartID, Block, PartNumber and Thickness as its cells. Nothing there reacts to a header click, so rows stay in the order of the list passed in. Someone looking for every missing part of one block, or every part of one thickness, has to scan all the rows.

Setting Sorting on the ListView is not enough, because it only orders by the item's own text, which here is the part ID. Rebuilding the rows from missingParts on each click would work, but it would drop the user's selection. A ListViewItemSorter reorders the existing items, so I attach a new comparer on each ColumnClick, and assigning a different comparer makes the control sort at once. The last column and the direction can live as locals captured by the handler, in the same inline style as the FormClosing handler. CmdControlMissingParts constructs the form with three arguments, and that signature does not need to move.

Thickness needs its own comparison. The cells hold text, and with thicknesses 8, 10 and 12.5 a text sort gives 10, 12.5, 8. The cell is written with the invariant culture, so parsing it back with the same culture is safe on a machine that uses a decimal comma, and the order becomes 8, 10, 12.5. The other three columns compare as text. That means part number 10 comes before 9, which I accept because part numbers are strings and may well contain letters.

If rows arrive as P3 in block B, P2 in block A and P1 in block B, today they stay P3, P2, P1. One click on Block gives P2, P1, P3, since equal blocks fall back to the part ID, and a second click gives P3, P1, P2. Clicking a different header starts ascending again. A test should pin down the untouched opening order, the numeric thickness order, the tie rule and the reversal. The sort only runs once the control has a handle, so such a test has to show the form first.

@@ -43,6 +43,17 @@
             lvParts.Columns.Add("Thickness", 80);
             foreach (csPart part in missingParts)
                 lvParts.Items.Add(new ListViewItem(new[] { part.PartID, part.Block, part.PartNumber, part.Thickness.ToString(CultureInfo.InvariantCulture) }));
+            // The parts keep the order given until a header is clicked; a second click on the
+            // same header reverses the order.
+            int sortColumn = -1;
+            bool sortDescending = false;
+            lvParts.ColumnClick += (sender, e) =>
+            {
+                sortDescending = e.Column == sortColumn && !sortDescending;
+                sortColumn = e.Column;
+                lvParts.ListViewItemSorter = Comparer<ListViewItem>.Create((x, y) =>
+                    sortDescending ? CompareParts(y, x, sortColumn) : CompareParts(x, y, sortColumn));
+            };
 
             Controls.Add(lblProject);
             Controls.Add(lblBlocks);
@@ -64,5 +75,17 @@
                 Settings.Default.Save();
             };
         }
+
+        private static int CompareParts(ListViewItem x, ListViewItem y, int column)
+        {
+            string a = x.SubItems[column].Text;
+            string b = y.SubItems[column].Text;
+            // Column 3 is the thickness, which sorts by value: 8 comes before 10.
+            int result = column == 3
+                ? double.Parse(a, CultureInfo.InvariantCulture).CompareTo(double.Parse(b, CultureInfo.InvariantCulture))
+                : string.Compare(a, b);
+            // Equal cells fall back to the part ID.
+            return result != 0 ? result : string.Compare(x.Text, y.Text);
+        }
     }
 }
